The host runner always launches on whatever save data already sits in its folder. After one run the first-play state is used up, so any later run goes down the returning-player path. To see the first launch again you have to delete the folder's contents by hand or invent a new folder name each time. The runner should take an option, `--fresh`, that starts the launch from empty save data in the chosen folder. Existing invocations must behave as they do now: a folder argument alone, or no argument at all.

Today `Main` reads at most one argument. It takes `args[0]` as the save folder, or "save" when there is none, resolves it with `Path.GetFullPath` and hands it to `PlayerPrefs.Folder`. Everything after that depends on what the folder already holds. `PrintSaveData` reports "first play ahead" or "done", the coins, the stamina, the stars and the level 1 state. The title sequence probably branches on the same first-play flag once the tap comes in. So the runner shows the first-launch path exactly once per folder. After that, every run reports "first play done" unless someone empties the folder by hand.

The need is plain. A host whose purpose is to show the engine's part on launch should be able to show a real first launch on demand. I want a flag rather than a second positional argument. The folder argument stays where callers expect it, and the flag can come before or after it. `Program.Main(new[] { folder })` from the host tests must keep getting exactly what it gets now. It passes one non-flag argument, so it still selects that folder and clears nothing.

For parsing, I loop over the arguments. "--fresh" sets a boolean. Any other argument starting with "--" is reported as an unknown option, and `Main` returns before touching the engine. That is better than silently treating a mistyped flag as a folder name and creating a directory called "--fersh". The first remaining argument is the folder, which keeps today's "first argument" rule. Later extra arguments are still ignored, as they are now. With no folder argument the default stays "save", and the full path is still resolved the same way.

The clearing must happen before `PlayerPrefs.Folder` is assigned. The stand-in `PlayerPrefs` probably reads or caches the folder when it is set. Emptying it afterwards could leave stale values in memory, so I clear first and assign second.

I empty the folder rather than delete it. I remove every file and every subdirectory, and the folder itself stays where it is. I do not know whether the stub keeps one file or one file per key, and clearing all contents covers either. Keeping the directory also means a folder the user created on purpose is not removed. A missing folder is not an error. It simply has nothing to clear, and the helper says so and returns. When it does clear, it prints one line naming the folder, so the output shows that the run started from nothing. Without the flag nothing is printed and nothing is deleted. The header comment describes the arguments, so it has to mention the flag too.

Some examples. With no arguments, the folder is the full path of "save" both before and after the change, and nothing is cleared. With args { "--fresh" }, the present code would use a folder literally named "--fresh" under the working directory. The new code empties the full path of "save", then launches, and the first `PrintSaveData` line should then read "first play ahead". With args { "run1", "--fresh" }, today "run1" is used and the flag is ignored. Now "run1" is emptied first. With args { "--frsh" }, the runner prints "Unknown option: --frsh" and stops without loading Title.

A test should run `Main` twice on one temporary folder. After the first run the folder holds data. A second run with "--fresh" should print "Save data cleared in" followed by that folder, and its first save data line should again say "first play ahead". A plain second run with only the folder should still say "done". A further case can pin down that a missing folder with "--fresh" does not throw. Another can check that an unknown option leaves the folder untouched.

@@ -1,7 +1,9 @@
 // The engine's part on launch, on the stand-in engine in stubs/: the first scene (Title) with the
 // persistent managers, its frames, and one tap on the screen. The scenes after the first are the
 // engine's content and are not in the repository, so each scene that the game loads is printed
-// with what the save data holds. Save data: the folder given as the first argument, else ./save.
+// with what the save data holds. Save data: the folder given as the first argument that is not an
+// option, else ./save. With --fresh that folder is emptied before launch, so the launch goes as on
+// the first play.
 using System;
 using System.IO;
 using UnityEngine;
@@ -31,7 +33,21 @@
 
 	public static void Main(string[] args)
 	{
-		PlayerPrefs.Folder = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+		string folder = null;
+		bool fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--fresh") fresh = true;
+			else if (arg.StartsWith("--"))
+			{
+				Console.WriteLine("Unknown option: " + arg);
+				return;
+			}
+			else if (folder == null) folder = arg;
+		}
+		folder = Path.GetFullPath(folder ?? "save");
+		if (fresh) ClearSaveData(folder);
+		PlayerPrefs.Folder = folder;
 		EngineLoop.SceneBuilder = name => Console.WriteLine("Scene loaded: " + name);
 
 		EngineLoop.LoadScene("Title", () =>
@@ -63,4 +79,17 @@
 			+ ", stamina " + save.getStaminaNum() + ", stars " + save.calcTotalStarNum()
 			+ ", level 1 " + save.getLevelState(Common.Const.cLevelName[1]));
 	}
+
+	/// <summary>Empties the save data folder, so that the game starts as on its first play.</summary>
+	static void ClearSaveData(string folder)
+	{
+		if (!Directory.Exists(folder))
+		{
+			Console.WriteLine("Save data: nothing to clear in " + folder);
+			return;
+		}
+		foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+		foreach (string dir in Directory.GetDirectories(folder)) Directory.Delete(dir, true);
+		Console.WriteLine("Save data cleared in " + folder);
+	}
 }
